When the proxy settings come from the current user's Internet Settings, only the local-address token in the override value has any effect. Every other exception configured there, such as a wildcard domain or a single host and port, is silently dropped, so those addresses are treated as needing the proxy. Keep these exceptions while the system setting is in use, let calling code read them, and let it ask whether a given absolute address should be reached directly. They must disappear when the setting is switched off. The saved XML and the existing properties must stay as they are.

The gap is in the registry read. It fetches ProxyOverride into overrideString, and the only thing it does with that string is look for the "<local>" token and set _bypassProxyOnLocal. Whatever else the value holds goes out of scope with the local variable. A user who lists exceptions in the system settings therefore gets one of them honoured and the rest ignored, with nothing to show that it happened.

Take the override value "*.b.c;a.b:8080;<local>". Under the present lines _bypassProxyOnLocal becomes true and that is the whole result: the class has no record that hosts under b.c, or a.b on port 8080, are meant to be reached directly. With "*.b.c;a.b:8080" and no token, the flag becomes false and the object looks exactly as if no exceptions had been configured at all.

Two things are needed: the entries have to be kept, and something has to apply them. Exposing only the raw string would push the syntax onto every caller, each with its own idea of wildcards and ports. So I keep a parsed array, offer it read-only as BypassEntries, and put the decision in IsBypassed, which takes a Uri. The class already holds the enable flag and the local flag that the answer also depends on, so the question belongs here.

I take a Uri rather than a host string because an entry may name more than a host. "a.b:8080" is about one port, and an entry may also start with a scheme. A bare host string cannot answer either of those, while a Uri carries the scheme, the host and the effective port together. The address has to be absolute, since a relative Uri has no host to compare, and I state that in the method's summary.

Parsing splits on semicolons and on blanks, because the system accepts both as separators, and drops empty pieces so that a trailing semicolon yields no empty entry. The "<local>" token is filtered out, since BypassProxyOnLocal already stands for it and a caller showing the list should not see it twice. A missing or empty override gives an empty array, so the list is never null. The existing line that sets the flag stays untouched.

For matching, an entry that contains "://" first has to agree with the scheme of the address, ignoring case, and the remainder is then compared. If the remainder carries a port, it is compared with host and port joined by a colon; otherwise with the host alone. A bracketed IPv6 entry is full of colons, so I treat the last colon as a port separator only when it comes after the last closing bracket.

Wildcards become a regular expression: the entry is escaped, each escaped asterisk turns into ".*", and the pattern is anchored at both ends. Escaping first matters because the dots in a host must match literally. Anchoring matters because "a.b" must not match "xa.b". The comparison ignores case and is culture-invariant, as host names are. I spell out the full namespace for Regex, the same way this class refers to the registry types, so no new import is needed.

With the first example value, BypassEntries holds "*.b.c" and "a.b:8080". An http address with host x.b.c then gives true through the wildcard. Host a.b on port 8080 gives true, and the same host on port 80 gives false, because the entry is compared with "a.b:80". Host b.c itself gives false, since the pattern demands a dot before the b. All of this assumes the proxy is enabled.

IsBypassed also has to agree with the two existing flags. If no proxy is in use, every address is direct, so the answer is true before anything else is examined. If BypassProxyOnLocal is on, local addresses are direct too, and I count as local a loopback address or a DNS name without a dot. The DNS check is there because an IPv6 literal has no dot either and would otherwise pass as local. Since the flag can also be set by hand, the method is useful without the system setting, only with an empty list.

The lifetime of the list needs a decision. The UseIEProxySetting setter reads the registry on the change to true and does nothing on the change to false, so an address taken from the registry stays behind as a value that can still be edited. The list is different: nobody can edit it through this class, so leaving it in place would keep applying invisible exceptions to a proxy entered by hand. I therefore empty it in an else branch. Because switching UseHttpProxy off also switches this flag off, that path clears it as well.

The array is assigned right after the local flag and before SetIPPort runs. The entries are thus already in place if the server string turns out to be unusable, just as the flag is. When the registry holds no ProxyOverride value, the cast yields null and the parser returns the empty array. The getter hands out a clone, so a caller that changes an element of what it receives does not change what IsBypassed sees.

I considered storing the list in the XML next to the other values and decided against it. Existing settings documents have no node for it, and the list is refreshed from the registry whenever the system setting is switched on. A stored copy could only go stale. It follows that the property has no setter, because a value set by hand would vanish on the next load. The summary on Save already excludes values the registry supplies, and I add a sentence that names the entries.

Nothing existing callers do changes. The configuration class still loads and saves through the same methods, and the options form still sets UseIEProxySetting as before; it just gets a filled list along with the rest. WebServiceManager copies the address and the local flag from one proxy object to another, and it will not honour the entries until it asks IsBypassed, which is a separate step. The comment in the setter that lists what a registry read overwrites, and the overview at the top, need to mention the list to remain accurate.

Tests should pin down the matching above all: wildcard and exact entries, an entry with the right and the wrong port, one with a scheme, differing case, a dotless host with the local flag on and off, and the blanket true when no proxy is in use. Because the entries arrive only from the registry, most of these need a prepared current-user key or a test that reaches the private helpers. One more should switch the system setting off and check that BypassEntries is empty afterwards, and another that altering the returned array leaves the next answer unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds HTTP proxy settings and moves them between an XML settings document and the Windows
  * registry. Two flags drive the rest: turning UseHttpProxy off also turns UseIEProxySetting off,
- * and turning UseIEProxySetting on pulls the enable flag, bypass flag, address and port from the
- * current user's Internet Settings key, writing the backing fields directly. Read loads the values
+ * and turning UseIEProxySetting on pulls the enable flag, bypass flag, bypass list, address and
+ * port from the current user's Internet Settings key, writing the backing fields directly. The
+ * bypass list lives only while that setting is on and is never stored; IsBypassed applies it to
+ * an address. Read loads the values
  * from proxy nodes, Save writes each value back to the same paths, and CreateNode adds an empty
  * proxy element with one child per value. Flags are stored as "1" and "0".
  */
@@ -63,10 +65,16 @@
                     _useIEProxySetting = value;
                     if (value)      //读取IE代理设置
                     {
-                        // This may overwrite UseHttpProxy, BypassProxyOnLocal, ProxyAddress and
-                        // ProxyPort with the registry values, replacing anything set earlier.
+                        // This may overwrite UseHttpProxy, BypassProxyOnLocal, BypassEntries,
+                        // ProxyAddress and ProxyPort with the registry values, replacing anything
+                        // set earlier.
                         ReadRegisterProxy();
                     }
+                    else
+                    {
+                        // The list cannot be edited, so it must not outlive the setting it came from.
+                        _bypassEntries = new string[0];
+                    }
                 }
             }
         }
@@ -80,6 +88,21 @@
         {
             get { return _bypassProxyOnLocal; }
             set { _bypassProxyOnLocal = value; }
+        }
+
+        /// <summary>
+        /// 不使用代理的地址列表，只来自IE代理设置
+        /// </summary>
+        private string[] _bypassEntries = new string[0];
+
+        /// <summary>
+        /// The address patterns that skip the proxy, such as "*.b.c" or "a.b:8080", without the
+        /// &lt;local&gt; token, which BypassProxyOnLocal stands for. Empty while UseIEProxySetting
+        /// is off. Each call returns a copy.
+        /// </summary>
+        public string[] BypassEntries
+        {
+            get { return (string[])_bypassEntries.Clone(); }
         }
 
         /// <summary>
@@ -182,6 +205,7 @@
             // Local addresses bypass the proxy only when the override list contains the <local>
             // token.
             _bypassProxyOnLocal = (overrideString != null && overrideString.IndexOf("<local>") != -1) ? true : false;
+            _bypassEntries = ParseBypassEntries(overrideString);
             // Address and port keep their previous values when no ProxyServer value is present.
             SetIPPort(server, ref _proxyAddress, ref _proxyPort);
         }
@@ -214,6 +238,41 @@
             string[] ss = (server.Split(':'));
             ip = ss[0];
             port = ss[1];
+        }
+
+        /// <summary>
+        /// Splits a proxy override string on semicolons and blanks. Given
+        /// "*.b.c;a.b:8080;&lt;local&gt;" it yields "*.b.c" and "a.b:8080"; the token is left out
+        /// because the bypass flag already records it.
+        /// </summary>
+        private string[] ParseBypassEntries(string overrideString)
+        {
+            if (string.IsNullOrEmpty(overrideString))
+                return new string[0];
+            string[] entries = overrideString.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(entries, e => e != "<local>");
+        }
+
+        /// <summary>
+        /// Compares one bypass entry with an address, ignoring case. "*" stands for any run of
+        /// characters; a scheme or port counts only when the entry names one.
+        /// </summary>
+        private bool MatchBypassEntry(string entry, Uri address)
+        {
+            int schemeEnd = entry.IndexOf("://");
+            if (schemeEnd != -1)
+            {
+                if (!string.Equals(entry.Substring(0, schemeEnd), address.Scheme, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                entry = entry.Substring(schemeEnd + 3);
+            }
+            // The last colon starts a port unless it stands inside the brackets of an IPv6 address.
+            bool hasPort = entry.LastIndexOf(':') > entry.LastIndexOf(']');
+            string target = hasPort ? address.Host + ":" + address.Port : address.Host;
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(entry).Replace(@"\*", ".*") + "$";
+            return System.Text.RegularExpressions.Regex.IsMatch(target, pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
         #endregion
 
@@ -263,8 +322,27 @@
         }
 
         /// <summary>
+        /// Tells whether a request to the given absolute address goes out directly: always when no
+        /// proxy is used, otherwise when it is local and BypassProxyOnLocal is on, or when one of
+        /// BypassEntries matches it.
+        /// </summary>
+        public bool IsBypassed(Uri address)
+        {
+            if (!_useHttpProxy)
+                return true;
+            // Local means loopback or a host name without a dot. An IPv6 address has no dot either,
+            // hence the check for a DNS name.
+            bool isLocal = address.IsLoopback
+                || (address.HostNameType == UriHostNameType.Dns && address.Host.IndexOf('.') == -1);
+            if (_bypassProxyOnLocal && isLocal)
+                return true;
+            return Array.Exists(_bypassEntries, e => MatchBypassEntry(e, address));
+        }
+
+        /// <summary>
         /// Writes to the same paths Read reads, so a Save followed by a Read restores the same
-        /// values, apart from those the registry supplies.
+        /// values, apart from those the registry supplies. BypassEntries is not written, since it
+        /// comes only from the registry.
         /// </summary>
         public void Save(XmlUtil xmlUtil)
         {
